During the video calibration run, taps are matched to beats starting from the renderer's next-beat position, not from the calibrator's own view of the beat list. Once the renderer moves past a beat, probably as it crosses the strikeline, a slightly late tap can no longer reach it. The tap is then scored against the following beat, half a second off, which skews the stored video offset. Near the end of the run the search may also come back empty. Tap matching should always pick the truly nearest beat, whatever the renderer has drawn.

FindNearestBeat decides which beat a tap belongs to. It reads `videoRenderer.NextBeatIndex` and scans forward from that index. It keeps the closest beat seen so far and stops as soon as the distance starts to grow. The scan never looks at any beat before the index the renderer hands it. So the search only works if that index is at or before the nearest beat, and that is a fact about rendering, not about tapping.

In the audio run this is harmless. The renderer is reset when the run starts and probably does not advance, so the scan most likely starts at beat 0 every frame and finds the true nearest beat. In the video run the renderer is driven every frame. The name NextBeatIndex strongly suggests it points at the first beat that has not yet reached the strikeline. If so, it moves past a beat at the moment that beat's time arrives. That is exactly when a player who reacts a little late is about to tap.

Take the beat at 4.0 s, which is index 4 because beats start at 2.0 s and are half a second apart. A tap lands at 4.08 s. If the renderer has already advanced to index 5, the scan starts at the 4.5 s beat, which is 0.42 away. The 5.0 s beat is 0.92 away, so the scan stops and returns the 4.5 s beat. In CheckBeatHit that beat is unhit and 0.42 is under the `distance < 1f` limit, so the tap is accepted against the wrong beat. Instead of a +0.08 s sample, the trimmed mean probably gets one near -0.42 s. Every late tap is skewed the same way, so the stored VideoOffset is pulled early, and the fault is systematic rather than noisy.

The end of the run has a second symptom. Once the renderer has moved past the last beat at 25.5 s, the scan probably starts beyond the end of the list and yields nothing. FindNearestBeat then returns null. CheckBeatHit reads `nearest.Time` straight away, so every frame in the remaining tap window would probably throw before the run reaches its finish check.

I want the calibrator to own its search position. One option is to keep the present forward scan and always start it at 0. That is correct, but it walks the early part of the list every frame. Another is a binary search over the sorted times, which is correct too but needs no state and is more code than the problem calls for. I prefer a cursor kept by the calibrator, `nearestBeatIndex`, that remembers where the last search ended. From there the search climbs toward the nearest beat. ElapsedTime only moves forward within a run, so the cursor moves at most a step or two per frame.

The climb has two passes. First it steps forward while the next beat is strictly closer. Then it steps back while the previous beat is no farther. The beat times ascend, so the distance to ElapsedTime falls and then rises along the list. A local climb on that shape ends at the global minimum. It does not matter where the cursor starts, so a stale or odd cursor value cannot cause a wrong answer, only a longer walk. I still clamp the starting index into the list before reading it.

The tie rule has to match what the doc comment promises: the earlier beat wins. With the forward pass using a strict comparison and the backward pass a non-strict one, this holds. At 2.25 s with the cursor on the 2.5 s beat, the forward pass sees 3.0 s at 0.75 and stays. The backward pass sees 2.0 s at 0.25, equal to the current 0.25, and steps back. The forward step is strict, so nothing moves it forward again, and 2.0 wins. If the cursor starts on 2.0 instead, the forward pass sees 2.5 at an equal 0.25 and does not move. The backward pass sees 1.5… no beat exists there, since 2.0 is index 0, so it stops. Same answer.

The old contract also returns null when nothing is closer than 100 s. I keep that as a final check on the distance the climb settles on, and I return null for an empty list so the clamp never indexes into nothing. The distance is still computed in float as the absolute difference between the beat time and ElapsedTime, now in a small `DistanceToBeat` helper. Comparisons therefore behave exactly as before, and float rounding that produces equal neighbours is handled by the tie rules.

For the 4.08 s tap the new search starts wherever the last frame left the cursor, probably on index 4 because the 4.0 s beat was nearest a moment earlier. The 4.5 s beat is 0.42 away, not closer than 0.08, and the 3.5 s beat at 0.58 is farther. So the search returns the 4.0 s beat with a distance of 0.08, and CheckBeatHit records a late tap of +0.08 s on the right beat. In the closing window, for example at 25.8 s, the search lands on the 25.5 s beat, 0.3 away, instead of returning null.

The cursor has to start fresh whenever the beat list is replaced. Otherwise it could point past the end of a shorter list, or carry the previous run's end position into a new run. Start, StartIntroAudioCalibration and StartVideoCalibration each build a new list with CreateBeats, so each sets the cursor back to 0 right after. The clamp would tolerate a stale value, but resetting keeps the first searches of a run short and makes the intent obvious. I also extend the doc comment on Beats so it says a replacement resets the search.

FindNearestBeat no longer reads the renderer at all. The renderer keeps its own NextBeatIndex for drawing, and the Reset calls in the two start methods stay. CalVideoRenderer reads `calibrator.Beats` and `calibrator.ElapsedTime`. Neither changes in type or meaning, and FindNearestBeat stays public with the same signature, so outside users compile as before.

The comment in CheckBeatHit next to the search needs an update. It should say that between the tap-window bounds the nearest beat is at most half a second away and the result is never null. The part about a tap on an already-hit beat being dropped rather than moved stays, because the rule is untouched. A tap just after beat 4.0 that was already hit is still dropped instead of sliding to 4.5, and that is now reliably the beat it is compared against.

A test should pin down a few things. With a list built by CreateBeats and ElapsedTime at 4.08, the search must return the 4.0 s beat even when the cursor starts beyond it, for instance at index 10. At 2.25 it must return the 2.0 s beat whether the cursor starts at 0 or 1. At 25.8 it must return the last beat. With ElapsedTime far outside the run, 200 s, it must return null. Moving ElapsedTime forward frame by frame over a whole run should always give the same beat as a brute-force minimum over the list that keeps the earliest on ties.

@@ -26,9 +26,16 @@
 
     /// <summary>
     /// Replaced with a fresh list at each run start, so hits from an earlier try never carry over;
-    /// times ascend, which FindNearestBeat relies on.
+    /// times ascend, which FindNearestBeat relies on. Each replacement also sends the nearest-beat
+    /// search back to the first beat.
     /// </summary>
     public List<Beat> Beats { get; private set; }
+
+    /// <summary>
+    /// Index of the beat that the last FindNearestBeat call settled on, kept here so that tap
+    /// matching never depends on how far the renderer has drawn.
+    /// </summary>
+    private int nearestBeatIndex;
 
     /// <summary>
     /// Realtime-clock seconds at run start; the audio run shifts it once so ElapsedTime follows the
@@ -69,31 +76,59 @@
     }
 
     /// <summary>
-    /// Scans forward from the renderer's next beat index and stops once the distance starts to
-    /// grow, which works because beat times ascend. On a tie the earlier beat is kept: at 2.25 s,
-    /// beats 2.0 and 2.5 are both 0.25 away, and 2.0 wins. If no beat is closer than 100 s, the
-    /// result is null.
+    /// Walks from the beat found on the last search to the one nearest ElapsedTime, stepping
+    /// forward while the next beat is strictly closer and back while the previous one is no
+    /// farther. Because beat times ascend, the distance falls and then rises along the list, so
+    /// the walk always ends on the nearest beat, including one the renderer has already moved
+    /// past. On a tie the earlier beat is kept: at 2.25 s, beats 2.0 and 2.5 are both 0.25 away,
+    /// and 2.0 wins. If the list is empty or no beat is closer than 100 s, the result is null.
     /// </summary>
     public Beat FindNearestBeat()
     {
-        Beat nearest = null;
-        float nearestDistance = 100;
-        foreach (var beat in
-            Beats.EnumerateRange(videoRenderer.NextBeatIndex, int.MaxValue))
-        {
-            float distance = Math.Abs((float)beat.Time - ElapsedTime);
-            if (distance < nearestDistance)
-            {
-                nearestDistance = distance;
-                nearest = beat;
-            }
-            else if (distance > nearestDistance)
-            {
-                break;
-            }
-        }
-
-        return nearest;
+        if (Beats.Count == 0)
+        {
+            return null;
+        }
+
+        int index = Math.Min(Math.Max(nearestBeatIndex, 0), Beats.Count - 1);
+        float nearestDistance = DistanceToBeat(Beats[index]);
+
+        while (index + 1 < Beats.Count)
+        {
+            float nextDistance = DistanceToBeat(Beats[index + 1]);
+            if (nextDistance >= nearestDistance)
+            {
+                break;
+            }
+
+            index++;
+            nearestDistance = nextDistance;
+        }
+
+        while (index > 0)
+        {
+            float previousDistance = DistanceToBeat(Beats[index - 1]);
+            if (previousDistance > nearestDistance)
+            {
+                break;
+            }
+
+            index--;
+            nearestDistance = previousDistance;
+        }
+
+        nearestBeatIndex = index;
+        if (nearestDistance >= 100)
+        {
+            return null;
+        }
+
+        return Beats[index];
+    }
+
+    private float DistanceToBeat(Beat beat)
+    {
+        return Math.Abs((float)beat.Time - ElapsedTime);
     }
 
     void Start()
@@ -101,6 +136,7 @@
         GlobalVariables.Instance.ApplyFrameRate(false);
         videoRenderer = GetComponent<CalVideoRenderer>();
         Beats = CreateBeats();
+        nearestBeatIndex = 0;
         AudioClock.SetBeats(Beats);
         phase = CalibrationPhase.Intro;
         // CreateBeats always builds the same times, so this stays valid after later rebuilds: 25.5
@@ -278,6 +314,9 @@
             return;
         }
 
+        // The search reaches every beat, so between the bounds above the nearest beat is at most
+        // half a second away and is never null, even after the renderer has moved past the last
+        // beat.
         Beat nearest = FindNearestBeat();
         var distance = Math.Abs(ElapsedTime - (float)nearest.Time);
 
@@ -298,6 +337,7 @@
     public void StartIntroAudioCalibration(PlayerSlot player)
     {
         Beats = CreateBeats();
+        nearestBeatIndex = 0;
         startTime = Time.realtimeSinceStartup;
         currentTime = Time.realtimeSinceStartup;
         phase = CalibrationPhase.Audio;
@@ -344,6 +384,7 @@
     public void StartVideoCalibration(PlayerSlot player)
     {
         Beats = CreateBeats();
+        nearestBeatIndex = 0;
         startTime = Time.realtimeSinceStartup;
         currentTime = Time.realtimeSinceStartup;
         // Unlike the audio run, there is no sync wait, and ElapsedTime counts from this call.
